An explanation can contradict itself when an item's title happens to contain a word from another subject. A startup finding called "Browser helper" is described as low-risk, irreversible cleanup, although its review target is Startup. A storage finding called "Update cache" gets storage risk and undo advice next to an expected result about a newer installed version. The review target should settle the subject whenever it names one, with the wording used only otherwise, and the recommendation, risk, undo and expected result should all describe that same subject. Existing sentences and public methods stay as they are.

Two private methods decide what an explanation is about, and they decide separately. GetRoutePolicy joins the review target and the title, lower-cases them and returns a recommendation, risk and undo policy for the first keyword it meets. ExpectedResultFor does nearly the same over the target, title and recommendation, and returns a sentence. Neither knows what the other concluded.

The first cause of trouble is the joining. Once target and title are one string, a word in a free-form title weighs as much as the target, and the order of the checks settles any conflict. The target names the tool the user is sent to, so it is the stronger evidence. The title is often just the name of a program, and programs are routinely called something with browser, update or driver in it.

The second cause is that the two orders differ. GetRoutePolicy tests storage terms before software and update, and background or performance after driver, repair and network. ExpectedResultFor tests performance and background right after startup, and leaves storage until after repair and reliability. Even if the joining were harmless, one item could still take its risk from one subject and its expected result from another, and the comment on GetRoutePolicy openly describes such a case.

Take target "Startup" with title "Browser helper". The joined text is "startup browser helper", and the cleanup-or-browser test comes first, so today the policy is Low and NotReversible, and the expected sentence talks about removed privacy-cleanup data. That is wrong in the direction that matters: the user reads that a change cannot be undone when the startup policy calls it Reversible. Under the new lines the target alone yields the startup area, so the item gets Moderate, Reversible and the next-sign-in sentence.

Take target "Storage" with title "Update cache". Today the policy is the storage one, Moderate with GuidedRecovery, because storage precedes update there. The expected result is the newer-installed-version sentence, because update precedes storage in the other method. With the change both come from the storage area, and the expected result says that usage falls only by the amount actually removed or moved.

I fix this by separating the question of subject from the question of wording. AreaFor takes its texts in order of authority and returns the area of the first text that contains any keyword. GetRoutePolicy asks it with target and title, ExpectedResultFor asks it with target, title and recommendation, and both then choose wording by area. The keywords live in one table, so the two methods can no longer drift apart.

Reordering the checks inside the existing methods would be smaller, but it cannot work. Any order over a joined string has some title that beats the target; putting startup before browser only moves the problem to a browser item with startup in its name. Another option is for every conversion to pass its area explicitly. That is stricter, but it touches all of them, and the items that carry a free review target would still need a keyword reading. Reading the target first gives the fixed-target conversions the same certainty without touching their calls.

For the shared order inside a single text I keep the one GetRoutePolicy has. Risk and undo levels are the more consequential output, so they should move only where target and title really disagree. The expected sentence is what adapts: a neutral target with the title "Background update" already gets the software policy, and it now gets the software sentence instead of the resource-pressure one.

Reliability needs a little care. ExpectedResultFor treats it like repair, while GetRoutePolicy has no branch for it and lets it reach the ReviewRequired fallback. If I folded it into the repair area, its policy texts would change for no reason. So it is its own area, shares the repair sentence and still falls through to the default policy. The comment above that fallback has to say so, because "no keyword matches" is no longer the whole story.

Installed apps are the other special case. The target "InstalledApps" matches nothing today, so an app called "Update Helper" gets the newer-version sentence although the advice is about uninstalling. The table now recognises that target. I cannot simply attach the uninstall sentence to the area, though, because a protected app is advised to stay unchanged and must not be told it will disappear. The branch therefore keeps the present test for "uninstall" or "installed app" in the full text and otherwise uses the generic sentence.

The recommendation stays as the last text consulted, and only when target and title are both silent. It still matters for a target such as "AutomationRules", which names no subject. For items that take their advice from GetRoutePolicy it cannot bring back a mismatch: when nothing matches, the fallback recommendation contains none of the keywords, so the expected result is generic as well.

Null handling stays equivalent. Today a null piece concatenates as empty text and the scan runs on; AreaFor passes over a null text and reads the next one, and an empty one simply matches nothing. Matching remains by substring and ignores case, now through an ordinal comparison instead of a lower-cased copy.

Callers notice different text and levels only for items whose wording pulls towards more than one subject. A storage target with cleanup in the title, for instance, moves from Low to the Moderate storage policy, which is the more cautious reading of where the user is being sent. The pages call the conversion methods through Instance, and the regression harness refers to them by name, so those names and signatures stay untouched. I still have to check whether the harness compares any expected sentence for a mixed title.

Tests should pin the two examples above on risk, undo and expected result together, since agreement between them is the point. I would add an app called "Update Helper" in protected and unprotected form, a reliability target with a browser title that must end in ReviewRequired with the repair sentence, and a null target with a startup title. A neutral target and title should still give the generic texts. The comments that warn about names stealing the expected result for background apps, software updates and installed apps become false, so they change along with the behaviour.

@@ -3,10 +3,11 @@
  * shape: what was found, why it matters, a recommendation, risk and undo levels with details,
  * evidence source and time, a review target and evidence lines. Each public From method takes
  * texts and levels from its item, either directly or from GetRoutePolicy, and hands them to Build.
- * GetRoutePolicy picks defaults from keywords in the review target and title. Build replaces blank
- * texts with fallbacks through First and derives the expected result with a second keyword scan in
- * ExpectedResultFor. It also collects trimmed evidence lines with duplicates removed. The service
- * holds no state of its own, so the From methods can be called in any order.
+ * AreaFor reads one subject area from keywords, trying the review target before the title.
+ * GetRoutePolicy picks defaults for that area and ExpectedResultFor picks its expected result.
+ * Build replaces blank texts with fallbacks through First and collects trimmed evidence lines with
+ * duplicates removed. The service holds no state of its own, so the From methods can be called in
+ * any order.
  */
 using GalnoNor.Optimizer.Models;
 
@@ -227,8 +228,7 @@
     /// Risk is ReviewRequired when the process is protected or has a visible window, otherwise
     /// Moderate. An enabled startup item makes undo Reversible and the review target Startup.
     /// Without one, undo is DependsOnAction and the target is Performance, which ExpectedResultFor
-    /// maps to the resource-pressure text unless the name or action text contains an earlier
-    /// keyword.
+    /// maps to the resource-pressure text whatever the name or action text contains.
     /// </summary>
     public UniversalExplanation FromBackgroundApp(BackgroundAppItem item)
     {
@@ -268,8 +268,7 @@
     /// <summary>
     /// A verified source lowers risk to Moderate, and an unverified one needs review. Undo is
     /// always DependsOnAction with a fixed rollback note. The SoftwareUpdates target leads to the
-    /// installed-version expected result, unless the name or recommended action first matches
-    /// cleanup, browser, startup, performance or background.
+    /// installed-version expected result, whatever the name or recommended action contains.
     /// </summary>
     public UniversalExplanation FromSoftwareUpdate(SoftwareUpdateItem item)
     {
@@ -409,9 +408,9 @@
     /// </summary>
     public UniversalExplanation FromInstalledApp(InstalledAppItem item)
     {
-        // The expected result comes from keywords. For an unprotected app, "uninstall" in the
-        // recommendation selects the uninstall text. For a protected app, the context usually has
-        // no keyword, so the generic text results unless the app name contains one.
+        // The InstalledApps target fixes the area whatever the app is called. For an unprotected
+        // app, "uninstall" in the recommendation selects the uninstall text. A protected app gets
+        // the generic text, unless its own name contains "uninstall" or "installed app".
         return Build(
             item.Name,
             item.VersionText + " • " + item.SizeText + " • " + item.CategoryText,
@@ -514,8 +513,8 @@
         params string[] evidence)
     {
         // ExpectedResult uses the raw title and recommendation, not the defaulted ones, so a blank
-        // recommendation adds no keywords. Null pieces concatenate as empty text, so the keyword
-        // scan still runs.
+        // recommendation adds no keywords. AreaFor passes over null pieces, so the keyword scan
+        // still runs on the rest.
         var result = new UniversalExplanation
         {
             Title = First(title, "GalnoNor explanation"),
@@ -546,67 +545,30 @@
     }
 
     /// <summary>
-    /// Returns one fixed sentence for the first keyword found in the lower-cased review target,
-    /// title and recommendation joined with spaces. Because matching is by substring and the order
-    /// settles conflicts, target "Startup" with title "Browser helper" returns the cleanup text,
-    /// since "browser" is tested before "startup".
+    /// Returns one fixed sentence for the area of the review target, or of the title and then the
+    /// recommendation when the target names none. Target "Startup" with title "Browser helper"
+    /// therefore returns the startup text.
     /// </summary>
     private static string ExpectedResultFor(string reviewTarget, string title, string recommendation)
     {
         var context = (reviewTarget + " " + title + " " + recommendation).ToLowerInvariant();
-        if (context.Contains("cleanup") || context.Contains("browser"))
-        {
-            return "The selected rebuildable or privacy-cleanup data is removed, free space or privacy state is reassessed, and GalnoNor records what it can verify.";
-        }
-
-        if (context.Contains("startup"))
-        {
-            return "The selected startup behavior changes on the next applicable sign-in. GalnoNor preserves the change record and verifies post-login evidence when available.";
-        }
-
-        if (context.Contains("performance") || context.Contains("background"))
-        {
-            return "Resource pressure should decrease only if the identified workload was contributing to the measured condition. GalnoNor compares follow-up evidence before claiming improvement.";
-        }
-
-        if (context.Contains("software") || context.Contains("update"))
-        {
-            return "The selected application should report the newer installed version after completion. GalnoNor verifies the installed state when the package source exposes reliable evidence.";
-        }
-
-        if (context.Contains("driver"))
-        {
-            return "The driver state should match the reviewed recommendation after installation and any required restart. GalnoNor avoids claiming success until follow-up evidence is available.";
-        }
-
-        if (context.Contains("network"))
-        {
-            return "The targeted network condition should pass its follow-up diagnostic or show measurable improvement. Connectivity changes are not called fixed without verification evidence.";
-        }
-
-        if (context.Contains("repair") || context.Contains("reliability"))
-        {
-            return "The targeted Windows condition should pass its follow-up check or stop producing the same evidence. Some repairs require a restart or later reliability history before they can be verified.";
-        }
-
-        // File Finder's target "FileFinder" lower-cases to "filefinder" and matches here, unless
-        // the text holds an earlier keyword such as "update".
-        if (context.Contains("storage") || context.Contains("filefinder") || context.Contains("file finder"))
-        {
-            return "Storage usage should decrease only by the amount actually removed or moved. GalnoNor refreshes storage evidence instead of estimating a speed gain.";
-        }
-
-        // "installed app" with a space does not match the lower-cased InstalledApps target
-        // "installedapps". Installed-app explanations reach this branch through "uninstall" in
-        // their recommendation.
-        if (context.Contains("uninstall") || context.Contains("installed app"))
-        {
-            return "The selected application should no longer appear as installed after Windows completes the uninstall. GalnoNor verifies the installed-app inventory when possible.";
-        }
-
-        // Reached when no keyword appears anywhere in the combined text, such as for the
-        // AutomationRules target with neutral wording.
-        return "GalnoNor will reassess the affected area after the action when reliable follow-up evidence is available and will record the result without making an unsupported performance claim.";
+        return AreaFor(reviewTarget, title, recommendation) switch
+        {
+            ExplanationArea.Cleanup => "The selected rebuildable or privacy-cleanup data is removed, free space or privacy state is reassessed, and GalnoNor records what it can verify.",
+            ExplanationArea.Startup => "The selected startup behavior changes on the next applicable sign-in. GalnoNor preserves the change record and verifies post-login evidence when available.",
+            ExplanationArea.Storage => "Storage usage should decrease only by the amount actually removed or moved. GalnoNor refreshes storage evidence instead of estimating a speed gain.",
+            ExplanationArea.Software => "The selected application should report the newer installed version after completion. GalnoNor verifies the installed state when the package source exposes reliable evidence.",
+            ExplanationArea.Driver => "The driver state should match the reviewed recommendation after installation and any required restart. GalnoNor avoids claiming success until follow-up evidence is available.",
+            ExplanationArea.Network => "The targeted network condition should pass its follow-up diagnostic or show measurable improvement. Connectivity changes are not called fixed without verification evidence.",
+            ExplanationArea.Repair or ExplanationArea.Reliability => "The targeted Windows condition should pass its follow-up check or stop producing the same evidence. Some repairs require a restart or later reliability history before they can be verified.",
+            ExplanationArea.Performance => "Resource pressure should decrease only if the identified workload was contributing to the measured condition. GalnoNor compares follow-up evidence before claiming improvement.",
+            // The InstalledApps target alone does not promise a removal, because a protected app is
+            // left unchanged. The wording has to mention one as well.
+            ExplanationArea.InstalledApps when context.Contains("uninstall") || context.Contains("installed app") => "The selected application should no longer appear as installed after Windows completes the uninstall. GalnoNor verifies the installed-app inventory when possible.",
+            // Reached for an installed app without uninstall wording and when no text holds a
+            // keyword, such as for the AutomationRules target with neutral wording.
+            _ => "GalnoNor will reassess the affected area after the action when reliable follow-up evidence is available and will record the result without making an unsupported performance claim."
+        };
     }
 
     /// <summary>
@@ -646,16 +608,70 @@
     }
 
     /// <summary>
-    /// Chooses default recommendation, risk and undo texts from the first keyword in the
-    /// lower-cased target and title. The order differs from ExpectedResultFor: here storage terms
-    /// come before software and update, and background or performance come last. For example,
-    /// target "Storage" with title "Update cache" gets the storage policy here but the
-    /// software-update expected result.
+    /// The subject an explanation is about. General means that no keyword was found.
+    /// </summary>
+    private enum ExplanationArea
+    {
+        General,
+        Cleanup,
+        Startup,
+        Storage,
+        Software,
+        Driver,
+        Network,
+        Repair,
+        Performance,
+        Reliability,
+        InstalledApps
+    }
+
+    /// <summary>
+    /// Keywords for each area. The row order settles conflicts inside a single text, so a title
+    /// such as "Network repair" belongs to Network.
+    /// </summary>
+    private static readonly (ExplanationArea Area, string[] Keywords)[] AreaKeywords =
+    {
+        (ExplanationArea.Cleanup, new[] { "cleanup", "browser" }),
+        (ExplanationArea.Startup, new[] { "startup" }),
+        (ExplanationArea.Storage, new[] { "filefinder", "file finder", "storage" }),
+        (ExplanationArea.Software, new[] { "software", "update" }),
+        (ExplanationArea.Driver, new[] { "driver" }),
+        (ExplanationArea.Network, new[] { "network" }),
+        (ExplanationArea.Repair, new[] { "repair" }),
+        (ExplanationArea.Performance, new[] { "background", "performance" }),
+        (ExplanationArea.Reliability, new[] { "reliability" }),
+        (ExplanationArea.InstalledApps, new[] { "installedapps", "installed app", "uninstall" })
+    };
+
+    /// <summary>
+    /// Returns the area of the first text that contains any keyword, ignoring case. Callers pass
+    /// the review target first, so later wording counts only when the target names no area.
+    /// </summary>
+    private static ExplanationArea AreaFor(params string?[] texts)
+    {
+        foreach (var text in texts)
+        {
+            foreach (var (area, keywords) in AreaKeywords)
+            {
+                if (text is not null && Array.Exists(keywords, keyword => text.Contains(keyword, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return area;
+                }
+            }
+        }
+
+        return ExplanationArea.General;
+    }
+
+    /// <summary>
+    /// Chooses default recommendation, risk and undo texts for the area of the target, or of the
+    /// title when the target names none. ExpectedResultFor reads the area the same way, so target
+    /// "Storage" with title "Update cache" gets the storage policy and the storage expected result.
     /// </summary>
     private static RoutePolicy GetRoutePolicy(string target, string title)
     {
-        var context = (target + " " + title).ToLowerInvariant();
-        if (context.Contains("cleanup") || context.Contains("browser"))
+        var area = AreaFor(target, title);
+        if (area == ExplanationArea.Cleanup)
         {
             return new(
                 "Review the selected cleanup evidence and apply only the categories you want.",
@@ -665,7 +681,7 @@
                 "Temporary/cache deletion is generally not restored by GalnoNor; rebuildable data is recreated as needed.");
         }
 
-        if (context.Contains("startup"))
+        if (area == ExplanationArea.Startup)
         {
             return new(
                 "Review the startup item and disable it only if you do not need it at sign-in.",
@@ -675,7 +691,7 @@
                 "Startup Manager records supported changes for direct/sequential recovery.");
         }
 
-        if (context.Contains("filefinder") || context.Contains("file finder") || context.Contains("storage"))
+        if (area == ExplanationArea.Storage)
         {
             return new(
                 "Review the storage evidence and file purpose before removing personal data.",
@@ -685,7 +701,7 @@
                 "File Finder removals use Windows Recycle Bin when that workflow is selected; other storage actions may differ.");
         }
 
-        if (context.Contains("software") || context.Contains("update"))
+        if (area == ExplanationArea.Software)
         {
             return new(
                 "Review package identity, source, and version before installing the update.",
@@ -697,7 +713,7 @@
 
         // Driver, repair and network share one ReviewRequired policy. ExpectedResultFor splits
         // them into separate sentences.
-        if (context.Contains("driver") || context.Contains("repair") || context.Contains("network"))
+        if (area is ExplanationArea.Driver or ExplanationArea.Repair or ExplanationArea.Network)
         {
             return new(
                 "Open the dedicated diagnostic/review tool and inspect the evidence before applying a higher-impact change.",
@@ -707,7 +723,7 @@
                 "Recovery depends on the exact operation; use History & Evidence and Recovery Center where a supported path exists.");
         }
 
-        if (context.Contains("background") || context.Contains("performance"))
+        if (area == ExplanationArea.Performance)
         {
             return new(
                 "Confirm the measured pressure persists, then review the related process/background tool before acting.",
@@ -717,8 +733,8 @@
                 "Session sleep is reversed by reopening an app; startup changes use Startup Manager recovery.");
         }
 
-        // The fallback when no keyword matches, including a null or empty target with a neutral
-        // title.
+        // The fallback for Reliability and InstalledApps, which have no policy of their own, and
+        // for General, including a null or empty target with a neutral title.
         return new(
             "Review the dedicated GalnoNor tool and evidence before deciding whether to act.",
             UniversalRiskLevel.ReviewRequired,
